The browser factory is harder to follow than its job warrants. It keeps "old" and "new" copies of the shared request handler and of each browser kind, and hands them out by swapping those copies around a return. For the handler, the step meant to replace it does nothing.

Simplify this so that the factory keeps only what it needs: one shared handler and the browser waiting for the next request. Callers must still get the same handler every time and a distinct, already built browser on each request. The factory should no longer hold on to a browser once it is handed out.

The factory has three hand-out routines built on the same shape. Each copies a New field into an Old field, returns the Old field from inside a try, and calls a SetNew method from the finally. The pattern suggests a rotation between two objects in all three cases, but for the request handler no rotation happens at all, and for the browsers the second field does nothing beyond carrying a value across one method call.

The handler is the clearest case. GetIxvatroResourceHandler assigns _resourceHandlerFactoryOld from _resourceHandlerFactoryNew, returns it, and then runs SetNewResourceHandlerFactory, whose body is empty. New is therefore never replaced there, and every call returns the object that initialization stored. The field comment even has to explain that both names point at the same object. That is a lot of text and control flow for what is really a plain read of one field.

The two browser routines do have a replacement step. GetWinformsWebBrowser and GetWpfWebBrowser must return the browser built earlier and then have its successor built. The finally block achieves this because C# evaluates the return expression before it runs finally. It works, but a reader has to know that rule to see that the caller gets the earlier browser, and a finally normally signals cleanup after a failure, which is not what it is for here.

I want one field for the handler, named _resourceHandler, and one waiting browser per kind. The handler method then returns its field and the empty method goes away. In each browser routine I take the waiting host into a local, call the existing SetNew method, and return the local. The order of events is then the order of the statements, and no knowledge of finally is needed to read it.

I considered folding the WinForms and WPF routines into one generic helper that takes the field by reference and a delegate to build the next browser. With the swap gone, each routine is a mode check and three short statements, so such a helper would cost more to understand than it saves. I also leave the names _winformsBrowserHostNew and _wpfBrowserHostNew alone. They still describe the browser built for the next request, and renaming them would only spread the change into the building methods. The handler field is different, because "factory" and "new" are both misleading for a single shared handler, so that one gets a new name and its assignment in initialization follows.

Take WinForms mode with browser A waiting. Today the first call sets Old to A, fixes A as the result, and has B built. The caller gets A, and the factory ends up with A in Old and B in New. The next call returns B and has C built. With the local variable, the first call reads A, has B built and returns A, and the second reads B, has C built and returns B. The sequence is the same, and the only difference is that the factory no longer keeps A afterwards. For the handler, if initialization stored H, two calls return H and H both before and after.

Failure behaviour needs a check, because removing a finally can change it. If building the replacement throws today, the exception leaves the finally and the pending return value is discarded. In the straight-line form the exception leaves before the return statement, so the caller sees the same exception and receives no browser. The code around the return can't throw by itself, since it only reads a field, so the finally isn't protecting anything. The waiting field is probably assigned only at the end of a successful build, in which case a failed build leaves the same browser waiting in either form.

The one effect a caller could notice is lifetime. At present the Old field keeps the most recently handed-out browser reachable until the next request, even if the caller has dropped it. Without that field, the caller's own reference is what counts on the factory's side. That is the right ownership for something handed out, but it means nobody should count on the factory to keep a browser alive. The known callers store the host in a local or use its control at once, so I expect no trouble, though code that drops the host and keeps nothing is worth a look.

Nothing here adds or removes thread safety. Two simultaneous calls could read the same waiting browser before either replacement is stored, with or without the Old field, since neither routine takes a lock. I leave that alone, because the aim is simpler code with the same results. The mode checks that throw InvalidOperationException stay as they are, and GetIxvatroResourceHandler keeps its public signature. The comments that describe the two-field arrangement and the finally trick have to be rewritten, since they would otherwise describe code that no longer exists.

A test should pin down the hand-out contract rather than the fields. Two successive GetBrowserHost calls must return different, non-null hosts of the kind chosen at initialization, and two GetIxvatroResourceHandler calls must return the same reference. The example program and the tests cast the result of GetBrowserHost to WinformsBrowserHost after the one-argument Initialize, and that cast must keep succeeding. Both checks should pass before the change as well as after it, which is what I want from a refactoring.

@@ -35,20 +35,15 @@
         private TestServer _testServer;
 
         /// <summary>
-        /// Old is the handler last returned and New is the one the next call returns. Both point at
-        /// the same object, because SetNewResourceHandlerFactory leaves New unchanged.
-        /// </summary>
-        private IxvatroResourceHandler _resourceHandlerFactoryOld;
-        private IxvatroResourceHandler _resourceHandlerFactoryNew;
-
-        /// <summary>
-        /// Old holds the browser last handed out, and New the pre-built browser the next request
-        /// will receive; only the pair that matches the mode is ever filled.
-        /// </summary>
-        private WinformsBrowserHost _winformsBrowserHostOld;
+        /// The one request handler that all browsers share; set by InitializeInternal.
+        /// </summary>
+        private IxvatroResourceHandler _resourceHandler;
+
+        /// <summary>
+        /// The pre-built browser the next request will receive; only the field that matches the
+        /// mode is ever filled. A browser is no longer referenced here once it is handed out.
+        /// </summary>
         private WinformsBrowserHost _winformsBrowserHostNew;
-
-        private WpfBrowserHost _wpfBrowserHostOld;
         private WpfBrowserHost _wpfBrowserHostNew;
 
         /// <summary>
@@ -208,7 +203,7 @@
 
             // One handler is shared by every browser and sends matching requests to this
             // TestServer.
-            _resourceHandlerFactoryNew = new IxvatroResourceHandler(_testServer);
+            _resourceHandler = new IxvatroResourceHandler(_testServer);
 
             // Pre-builds the first browser of the chosen kind, so the first GetBrowserHost finds
             // one ready.
@@ -237,27 +232,11 @@
         }
 
         /// <summary>
-        /// The try/finally fixes the current handler as the return value and then runs
-        /// SetNewResourceHandlerFactory before the caller receives it. Since that method is empty,
-        /// every browser gets the same handler.
+        /// Returns the shared handler, so every browser gets the same one.
         /// </summary>
         public IxvatroResourceHandler GetIxvatroResourceHandler()
         {
-            this._resourceHandlerFactoryOld = this._resourceHandlerFactoryNew;
-
-            try
-            {
-                return this._resourceHandlerFactoryOld;
-            }
-            finally
-            {
-                this.SetNewResourceHandlerFactory();
-            }
-        }
-
-        private void SetNewResourceHandlerFactory()
-        {
-
+            return this._resourceHandler;
         }
 
         /// <summary>
@@ -290,18 +269,12 @@
                 throw new InvalidOperationException("It is illegal to request a Winforms web browser when you are running in WPF mode.");
             }
 
-            // The finally block builds the replacement after the return value is fixed, so the
-            // caller gets the browser built earlier.
-            this._winformsBrowserHostOld = this._winformsBrowserHostNew;
-
-            try
-            {
-                return this._winformsBrowserHostOld;
-            }
-            finally
-            {
-                this.SetNewWinformsWebBrowser();
-            }
+            // The waiting browser is taken before its replacement is built, so the caller gets the
+            // browser built earlier.
+            var browserHost = this._winformsBrowserHostNew;
+            this.SetNewWinformsWebBrowser();
+
+            return browserHost;
         }
 
         private void SetNewWinformsWebBrowser()
@@ -330,16 +303,11 @@
                 throw new InvalidOperationException("It is illegal to request a WPF web browser when you are running in Winforms mode.");
             }
 
-            this._wpfBrowserHostOld = this._wpfBrowserHostNew;
-
-            try
-            {
-                return this._wpfBrowserHostOld;
-            }
-            finally
-            {
-                this.SetNewWpfWebBrowser();
-            }
+            // Taken before the replacement is built, as in GetWinformsWebBrowser.
+            var browserHost = this._wpfBrowserHostNew;
+            this.SetNewWpfWebBrowser();
+
+            return browserHost;
         }
 
         private void SetNewWpfWebBrowser()
